Settings can only be given per user: each one is looked up under the current user's registry key and otherwise takes the built-in default. On a machine with several users, an administrator has to repeat every value in every profile, and new profiles start without them. We want settings that can be given once for the whole machine and apply to every user who has no usable value of their own. A user's own value must still win. A misspelt launch method or install scope should no longer throw, but fall back like the other choices do.

Every setting here ends in the private Value helper, and that helper opens exactly one key: RegistryKeyPath under Registry.CurrentUser. If the key or the value is missing, Text, Number and Flag hand back the default given by the property. Nothing stands between one user's own hive and the compiled-in default, so a value meant for everybody on a machine has to be written into each user's hive separately.

The natural place to solve this is that same bottleneck. Apart from DemoResources, the properties pass only a default, and their name arrives through CallerMemberName, so a second source added beneath the helpers reaches all of them without touching their declarations. Adding a machine-wide twin for selected properties would mean deciding which ones deserve it, and the answer would keep changing.

The order matters. The user's value comes first and the machine's second, so anybody who has set something keeps exactly that. I think of the machine values as defaults that replace the built-in ones, not as orders. Forcing a value on users would be a different feature with the opposite precedence, and nothing in the need calls for it.

For the location I do not simply reuse RegistryKeyPath under the local machine hive. That key is an obvious spot for an installer to leave facts of its own, and a value that happens to be called Version or AnthemLocalStoreDirectory there would suddenly act as a setting. A subkey named Defaults, exposed as MachineRegistryKeyPath, is only ever filled on purpose. On a machine where nobody creates it, lookups behave as they do today, apart from the misspelt choices discussed below.

The local machine hive has one trap that the user's Software key does not share: a 32-bit process on 64-bit Windows is redirected to a separate copy of Software. An administrator who writes the value with the ordinary 64-bit tools would then see no effect and get no hint why. So I open the base key with RegistryView.Registry64. On a 32-bit system that request falls back to the only view there is, so no check of the operating system is needed.

With two sources there is the question of what counts as having a value. Today Text ignores anything that is not a string and Number ignores anything that is not an int, and both go to the default. If presence alone decided, a user's value of the wrong type would hide a perfectly good machine value. I prefer the rule that a value the setting cannot use is passed over for the next source. With no machine value this gives the same result as now.

That rule suggests the shape of the code: Values yields the candidates in order, and each typed helper takes the first one it can use. Because it is an iterator, the machine hive is opened only when the user's value does not serve. Text and Number become short queries with OfType, which also drops the nulls that stand for missing values. Flag stays a loop, since it accepts both an int and a string.

Flag needs care to keep its meaning. A string that is neither "1" nor "true" reads as false today, even where the default is true, and I keep that: any string is a usable flag value and ends the search. So a user who wrote "no" for SupportPNAStores still gets false, whatever the machine says. Likewise an empty string is still a string for Text, and a user can blank out a machine-wide text by setting an empty one.

The enum settings are where the present code disagrees with itself. AllowAddStore and PwaSupport use Enum.TryParse and settle for their default, while ICALaunchMethod and InstallScope use Enum.Parse and throw an ArgumentException on a name they do not know. That is unpleasant for one user, and it becomes much worse once a single typing error in a machine value reaches everybody. It also cannot be handled in Text alone, because Text has no idea that its string is supposed to be an enum name.

So a fourth helper, Choice, takes the default as an enum value, tries each candidate string and returns the first that parses. All four enum properties go through it. For AllowAddStore and PwaSupport the outcome from a user's value alone is unchanged: same parsing, same case sensitivity, same defaults. For the other two the exception gives way to the default, which is the one visible difference on a machine without machine-wide values. I keep a plain struct constraint, which is all that Enum.TryParse asks for.

Two inputs show the difference. Say the machine key holds ServerTimeoutShort as the number 40 and the user has nothing: the present code never looks there and returns 15 seconds, while the new code returns 40. If the user has 5, both return 5 seconds. Now say the user has ICALaunchMethod set to "ViaFil". Today reading the property throws. Afterwards the text is passed over, a machine value of "None" gives None, and without a machine value the result is ViaFile.

Directories deserve a thought, because one literal path shared by all users is rarely what anybody wants for AnthemLocalStoreDirectory, whose default lies in the user's local application data. The registry already offers the way out: GetValue expands environment variables in a value of the expandable string type, so %LOCALAPPDATA% resolves separately for each user. A plain string is not expanded. I put that in the comment on the new constant, since that is where an administrator's question would be answered.

DemoResources calls Value directly and has to move to the new lookup as well, otherwise it would be the only setting blind to the machine. It keeps its empty array when nothing is found, which its caller relies on, as it calls Contains straight on the result. The cost is a second registry open for each unset setting on each read. Since the settings are deliberately read at every use, I accept that and do not store anything, so that a changed value keeps taking effect at once.

A test should pin the order for each kind of value: machine only, user only, both, and neither. It should also cover a user value of the wrong type above a good machine value, a flag text such as "no" over a true machine value, and an unknown name for ICALaunchMethod and InstallScope with and without a machine value to fall back on. Writing to the local machine hive needs elevation, so such tests probably have to run elevated or redirect that hive. The 64-bit view is worth one check from a 32-bit process, because a mistake there stays silent.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Dazzle.DB;
 using Microsoft.Win32;
@@ -35,13 +37,23 @@
   }
 
   /// <summary>
-  /// The program's settings. Each is read, at every use, from the value of the same name under
-  /// HKCU\Software\Obrotro\Dazzle, else it takes its default.
+  /// The program's settings. Each is read, at every use, from the value of the same name: the
+  /// user's own, under RegistryKeyPath in HKCU, else the machine's, under MachineRegistryKeyPath
+  /// in HKLM, else it takes its default. A value that the setting cannot use, for its type or
+  /// because it names no known choice, is passed over as if it were not there.
   /// </summary>
   public static class Config
   {
     public const string RegistryKeyPath = @"Software\Obrotro\Dazzle";
 
+    /// <summary>
+    /// Where administrators set values for all users of the machine who have none of their own.
+    /// It is a key apart, so that nothing else kept for the program in HKLM is taken for a setting.
+    /// A path that differs by user can be an expandable string (REG_EXPAND_SZ) with %LOCALAPPDATA%
+    /// or the like; in a plain string the variables are not expanded.
+    /// </summary>
+    public const string MachineRegistryKeyPath = RegistryKeyPath + @"\Defaults";
+
     public static string AnthemLocalStoreDirectory => Text(Path.Combine(
       Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Obrotro\Dazzle"));
 
@@ -68,7 +80,7 @@
 
     public static TimeSpan ServerTimeoutShort => TimeSpan.FromSeconds(Number(15));
 
-    public static ICALaunchMethod ICALaunchMethod => (ICALaunchMethod)Enum.Parse(typeof(ICALaunchMethod), Text("ViaFile"));
+    public static ICALaunchMethod ICALaunchMethod => Choice(ICALaunchMethod.ViaFile);
 
     /// <summary>
     /// How long a launch may wait for its launch file, retries included.
@@ -131,7 +143,7 @@
     /// </summary>
     public static string DazzleIconPath => Text(AppPickerProg);
 
-    public static InstallScope InstallScope => (InstallScope)Enum.Parse(typeof(InstallScope), Text("PerUser"));
+    public static InstallScope InstallScope => Choice(InstallScope.PerUser);
 
     /// <summary>
     /// The Programs-menu folder where older versions put the program's own entries.
@@ -146,7 +158,7 @@
 
     public static bool DisableCacheOfResourceList => Flag();
 
-    public static AllowAddStore AllowAddStore => Enum.TryParse(Text("enabled"), out AllowAddStore value) ? value : AllowAddStore.enabled;
+    public static AllowAddStore AllowAddStore => Choice(AllowAddStore.enabled);
 
     /// <summary>
     /// Whether the Merchandising Server configures the stores, so that the stores it added stay.
@@ -175,7 +187,7 @@
 
     public static bool DemoMode => Flag();
 
-    public static string[] DemoResources => Value(nameof(DemoResources)) as string[] ?? new string[0];
+    public static string[] DemoResources => Values(nameof(DemoResources)).OfType<string[]>().FirstOrDefault() ?? new string[0];
 
     /// <summary>
     /// Which engine shows the store page: Chromium when on, else the IE engine.
@@ -186,7 +198,7 @@
       on,
     }
 
-    public static PwaSupportCapability PwaSupport => Enum.TryParse(Text("off"), out PwaSupportCapability value) ? value : PwaSupportCapability.off;
+    public static PwaSupportCapability PwaSupport => Choice(PwaSupportCapability.off);
 
     /// <summary>
     /// The program's folder, with the browser's helper program and the web modules.
@@ -241,9 +253,26 @@
 
     public static string detailedWinVersion => Text("Windows NT " + Environment.OSVersion.Version.Major + "." + Environment.OSVersion.Version.Minor);
 
-    static object Value(string name)
-    {
-      using (var key = Registry.CurrentUser.OpenSubKey(RegistryKeyPath))
+    /// <summary>
+    /// The values set for the name, in the order in which they count: the user's, then the
+    /// machine's; null for one that is not set. HKLM is opened only when the caller asks for more
+    /// than the user's value.
+    /// </summary>
+    static IEnumerable<object> Values(string name)
+    {
+      yield return ValueUnder(Registry.CurrentUser, RegistryKeyPath, name);
+
+      // The 64-bit view also in a 32-bit process, which would else be redirected to another key
+      // than the one that the administrators' tools show.
+      using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+      {
+        yield return ValueUnder(machine, MachineRegistryKeyPath, name);
+      }
+    }
+
+    static object ValueUnder(RegistryKey root, string keyPath, string name)
+    {
+      using (var key = root.OpenSubKey(keyPath))
       {
         return key == null ? null : key.GetValue(name);
       }
@@ -251,22 +280,41 @@
 
     static string Text(string defaultValue, [CallerMemberName] string name = null)
     {
-      return Value(name) as string ?? defaultValue;
+      return Values(name).OfType<string>().FirstOrDefault() ?? defaultValue;
     }
 
     static int Number(int defaultValue, [CallerMemberName] string name = null)
     {
-      var value = Value(name);
-      return value is int ? (int)value : defaultValue;
-    }
-
+      return Values(name).OfType<int>().DefaultIfEmpty(defaultValue).First();
+    }
+
+    /// <summary>
+    /// A number is on unless 0; a text is on when "1" or "true", and any other text is off.
+    /// </summary>
     static bool Flag(bool defaultValue = false, [CallerMemberName] string name = null)
     {
-      var value = Value(name);
-      if (value is int)
-        return (int)value != 0;
-      var text = value as string;
-      return text == null ? defaultValue : text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+      foreach (var value in Values(name))
+      {
+        if (value is int)
+          return (int)value != 0;
+        var text = value as string;
+        if (text != null)
+          return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+      }
+      return defaultValue;
+    }
+
+    /// <summary>
+    /// One of the names of the enum T; a text that is none of them is passed over.
+    /// </summary>
+    static T Choice<T>(T defaultValue, [CallerMemberName] string name = null) where T : struct
+    {
+      foreach (var text in Values(name).OfType<string>())
+      {
+        if (Enum.TryParse(text, out T value))
+          return value;
+      }
+      return defaultValue;
     }
   }
 }
